The receiver loses frame alignment when a length prefix cannot describe a frame. A prefix that comes out negative after decoding is skipped like an empty one, yet the bytes of that frame are still in the stream. The next "length" is then read from the middle of the frame, and every message after it is misparsed. Such a prefix should be treated as a read error that stops the receiver and is reported. Nonzero lengths too short to hold the 10-byte header should be rejected the same way, before any body bytes are read. A zero length should still be skipped.

The receive loop reads four bytes, hands them to ByteArrayDecoder.ToIntegerValue and casts the result straight to int. If the value is positive, it reads that many bytes with ReadBody, splits them with ParseMessage and raises MessageReceived. Any other value sends the loop into a 5 ms sleep before it reads the next prefix. The comment above that branch states the intent outright: zero or negative lengths produce no fragment.

For zero, skipping is harmless. A zero length promises no bytes after the prefix, so the next four bytes really are the next prefix. A negative value is different. The int cast probably wraps a large unsigned decode, so any prefix with its top bit set comes out negative. The sender has still put the announced body on the wire, and skipping the prefix leaves all of those bytes unread. The next pass of the loop then treats the first four bytes of that body as a new length, and from there on the framing is arbitrary. Frames may be cut in half, the loop may wait for bytes that never come, or it may hit a false length and fail much later with an error that says nothing about the real cause.

Take a concrete case. Suppose the decoder reads the prefix as an unsigned value of 2147483658, whose high byte is 0x80 and low byte is 0x0A. The cast gives -2147483638, so today the loop sleeps and then reads the next four bytes of the stream as a length, even though those bytes belong to the header of the frame it just skipped. With the change, the decoded value is kept as a long. It is above int.MaxValue, so an InvalidDataException is thrown. It reaches the general catch handler, which logs it, raises ReadFailed and calls HandleReadError, and that stops the receiver and raises ErrorRaised. The connection ends on a clear read error instead of quietly running on a broken stream.

There is no sound way to recover in place. Skipping the body would mean reading and discarding up to four gigabytes, which is no better than failing. Trying to find the next frame by searching for a plausible header does not work, because the header has no sync pattern. Stopping is what every other unreadable frame already leads to in this loop, so the new case joins that path rather than adding a new one.

The second case is a nonzero length below 10. Today a length of 6 reaches ReadBody(6), which waits for six bytes and hands them to ParseMessage. The catch comment says an InvalidDataException from ParseMessage falls to the general handler, and ParseMessage probably throws it here because six bytes cannot hold the header. So the frame is already rejected, but only after the loop has waited for and consumed bytes of a frame it was always going to discard. If the peer never sends those bytes, the failure shows up as a stalled read or an end-of-stream IOException rather than as bad data. Checking the length before reading makes that rejection immediate, and the result is the same exception type through the same handler.

I also want an upper bound that matches what the loop can actually do. ReadBody takes an int, and a single byte array cannot be larger than that, so any decoded length above int.MaxValue is rejected by the same check. Between 10 and int.MaxValue nothing changes: the value is cast back to int for ReadBody, and the existing OutOfMemoryException handler still covers a length that is legal but too large for the process.

Keeping the decoded value in a long is what makes the upper bound meaningful. If the value were cast to int first, anything above int.MaxValue would already be negative by the time it is compared, and the two failure modes could not be told apart from a legitimately decoded negative value. The explicit long cast works whether the decoder returns a signed or an unsigned type, because four bytes always fit. If the decoder does return a signed value that is negative, the lower bound catches it, since negative lengths fail the check against 10 just as small positive ones do.

Zero keeps its current behaviour, including the 5 ms pause. Its own comment gives the reason, and that reason still holds, so the branch stays and its comment is rewritten to describe only the zero case. The order of the branches makes this explicit: zero is tested first, then the range check, and only a length that passes both is read. The existing else branch stops carrying two meanings.

The exception I throw is a plain InvalidDataException with no message. That matches what ParseMessage already throws for a short frame, so the text passed to ReadFailed for a bad length reads the same as for a short frame. Callers that subscribe to MessageReceived and ReadFailed see no new event or argument shape. They get a read failure in a situation where they previously got silence followed by corrupt fragments.

The comment on the IOException handler explains why InvalidDataException does not land there. It names only ParseMessage as the source, which would become incomplete, so it now names the length check too. The header comment at the top of the class describes DoWork as simply reading a 4-byte length, and I extend it to say which lengths are rejected, so the summary still matches the loop.

A test should pin down three things, ideally by driving the loop over a stream built in memory. First, a prefix whose decoded value exceeds int.MaxValue raises ReadFailed once and stops the receiver without raising MessageReceived. Second, a prefix of 6 followed by six bytes raises ReadFailed without those bytes being consumed. Third, a zero prefix followed by a valid 10-byte frame still delivers exactly one fragment. A length of exactly 10 should also be covered, since it is the smallest frame that passes the new check and ParseMessage accepts it with an empty body.

What the change does not touch is worth stating too. ParseMessage keeps its own check, because it is public and called directly with raw bytes, where no length prefix has been validated. The session timer handling inside ReadBody and the other two catch handlers are not involved in this problem and stay as they are.

@@ -1,6 +1,7 @@
 /*
  * Reads length-prefixed frames from a binary stream on a worker thread and raises each one as a
- * message fragment. DoWork reads a 4-byte length. ReadBody then pulls exactly that many bytes
+ * message fragment. DoWork reads a 4-byte length and rejects any nonzero length that is shorter
+ * than the 10-byte header or larger than one buffer can hold. ReadBody then pulls exactly that many bytes
  * while the transaction monitor's session timer runs around each read. ParseMessage splits the
  * result into a 10-byte header and a body. Any failure is logged, reported through ReadFailed and
  * passed to HandleReadError, which calls Stop and raises ErrorRaised.
@@ -143,21 +144,29 @@
 				try
 				{
 					ReadExactly(buffer);
-					int length = (int)ByteArrayDecoder.ToIntegerValue(buffer);
-					// Zero or negative lengths produce no fragment, so the loop pauses 5 ms and
-					// then reads the next length prefix.
-					if (length > 0)
-					{
-						MessageFragment fragment = ParseMessage(ReadBody(length));
+					long length = (long)ByteArrayDecoder.ToIntegerValue(buffer);
+					// A zero length carries no bytes after it and produces no fragment, so the
+					// loop pauses 5 ms and then reads the next length prefix.
+					if (length == 0)
+					{
+						Thread.Sleep(5);
+					}
+					// Any other length must cover at least the 10-byte header and fit a single
+					// buffer. Skipping such a prefix would leave its body in the stream, and the
+					// next prefix would then be read from the middle of a frame, so the frame is
+					// rejected as a read error before any body bytes are read.
+					else if (length < 10 || length > int.MaxValue)
+					{
+						throw new InvalidDataException();
+					}
+					else
+					{
+						MessageFragment fragment = ParseMessage(ReadBody((int)length));
 						if (MessageReceived != null)
 						{
 							MessageReceived(fragment);
 						}
 					}
-					else
-					{
-						Thread.Sleep(5);
-					}
 				}
 				catch (OutOfMemoryException exception)
 				{
@@ -171,8 +180,8 @@
 				catch (System.IO.IOException exception2)
 				{
 					// EndOfStreamException from ReadExactly or ReadBody derives from IOException,
-					// so a closed stream lands here. InvalidDataException from ParseMessage is not
-					// an IOException and falls to the general handler below.
+					// so a closed stream lands here. InvalidDataException from the length check or
+					// from ParseMessage is not an IOException and falls to the general handler below.
 					Logger.Error(StringTable.GetString(8894), exception2);
 					if (ReadFailed != null)
 					{
